A stored location can never be assigned to another storage through this service. Preparing an update always puts the stored storage id back, so a caller who asks for a different storage gets a successful result with the location still where it was. We need an explicit way to prepare a stored location for a move to a given storage, applying the other submitted values as an update does. Validation must judge the target storage, and a rejected move must leave the caller's model as submitted. Ordinary add and update preparation must behave as today.

PrepareLocationEntityForUpdate hands the model and the stored entity to PrepareLocationEntityInternal with isUpdate set to true. Just before mapping, that routine assigns existingLocation.StorageId to locationToPrepare.StorageId. The comment there states the purpose: an update can never move the location to another storage. As a safeguard against accidental moves this is sensible, but it leaves the service with no way to carry out an intended one.

The effect is easy to miss from the caller's side. Take a stored entity with StorageId 3 and a model that passes validation with StorageId 7. Under the present lines the model's StorageId becomes 3, the mapping runs with 3, and the caller receives a success. Nothing in that result says that the 7 was dropped.

I do not want to loosen the update itself. Because the overwrite is there today, existing callers may well pass a stale or unset StorageId and rely on it being ignored. If the update began to honour the model's value, such a caller would relocate a location by accident. The move therefore has to be a separate operation that somebody asks for deliberately.

The same concern decides how the target is passed. I could let the new method read the target from locationToPrepare.StorageId, which would need less code. However, that property carries no weight in an update today, so a leftover value there would be trusted as a destination. An explicit targetStorageId parameter makes the intention clear at the call site. I type it as int, because the service's storage ids are probably plain integers everywhere.

An optional parameter on PrepareLocationEntityForUpdate is the other obvious route, and I reject it. The class implements IDbLocationService, and that method is probably one of its members, so a changed parameter list would no longer satisfy the interface. A new public method, PrepareLocationEntityForMove, leaves the existing signatures alone. Callers that hold the interface probably need a matching member there before they can use it, which is a follow-up outside this class.

Inside, I keep the single shared routine, since validation and mapping onto the stored entity are the same work for an update and a move. A second boolean next to isUpdate would permit meaningless combinations, such as an add that is also a move. A private enum with Add, Update and Move names the three cases directly. The branch on isUpdate then becomes a test for anything other than Add, and the StorageId overwrite applies only to Update.

The order of validation matters. Today the overwrite happens after ValidateDomain has run, which is harmless because the stored storage is already accepted. For a move, the target is the new information, and any rule on StorageId should see it. I therefore put targetStorageId into the model before calling the validator. Setting it afterwards would check a value that is about to be replaced and would let the real destination through unexamined.

Writing to the model early has a cost: the validator may turn the move down. The caller would then hold a Location that names a storage the location never reached, and might show it again or submit it elsewhere. So I remember the submitted StorageId and put it back when validation fails outright or when prepared.Validations holds messages. That restoration sits directly after the ValidateDomain call, ahead of the return for a failed validationResult, so both outcomes are covered.

Two examples show the result. With a stored StorageId of 3, a model StorageId of 3 and a target of 7, an accepted move maps with 7, and the model also ends with 7. With a target of 9 and a model that breaks a rule, the model goes to 9 for the check and then back to 3. The mapping onto existingLocation is never reached, so the entity keeps its 3. The ordinary update from the earlier example still ends at 3.

Null arguments need some care, because the move reads and writes locationToPrepare.StorageId before the validator sees the model. The new method therefore checks both the model and the stored entity first, and it reports a missing one through BaseDbServiceError.ArgumentNullError with its own method name. The check inside the routine continues to report against PrepareLocationEntityForUpdate, which stays accurate because a move never arrives there without an entity. For add and update the routine still does not touch the model before ValidateDomain, so a null model takes the same path as now.

Moving to the storage the location is already in needs no special case. If both the stored StorageId and the target are 3, the mapping runs with 3 and the outcome equals an ordinary update. Rejecting it would only oblige callers to compare the ids themselves. The model's other values are applied as in an update, so a rename and a move can be prepared together.

I do not look up whether the target storage exists. This preparation step works only on the objects it is given, and a lookup would turn a synchronous method into one that queries the database. The remarks on the new method say so plainly. Whether the registered validator rejects ids such as 0 or a negative number still has to be checked. With the target in the model beforehand, such a rule would at least apply to the right value.

Several comments have to follow the behaviour. The description at the top speaks of add and update preparation only, so it should mention the move and say that an update keeps the storage. The comment above the StorageId assignment must be limited to updates and explain why a move skips it. The summary of PrepareLocationEntityForUpdate should also say that the location stays in its storage, because that is exactly what a caller with a changed StorageId needs to know.

A test should pin down four things. An accepted move returns the same entity instance with the target StorageId, which also confirms that the mapping profile writes that property, as the existing comment implies. A validator stub should observe the target during validation. A move rejected with messages should leave both the entity and the model's submitted StorageId as they were. Finally, an update whose model names a different storage must still end with the stored one, since that protection is what the separate operation is meant to preserve.

@@ -1,8 +1,9 @@
 /*
  * Turns Location domain models into repository location entities for insert or update, and reads
- * stored locations through the repository. Add and update preparation both go through one internal
- * routine: it validates first, then either maps onto a new entity or maps onto the existing
- * entity. Nothing is saved here; the caller gets a PreparedEntity and persists it. The read
+ * stored locations through the repository. Add, update and move preparation all go through one
+ * internal routine: it validates first, then either maps onto a new entity or maps onto the
+ * existing entity. An update keeps the location in its storage; only a move assigns another one.
+ * Nothing is saved here; the caller gets a PreparedEntity and persists it. The read
  * methods pass filters to repository queries. GetAll hands the entity query to the base class, and
  * GetForStorageThreshold reshapes its rows into a dictionary keyed by storage threshold id.
  */
@@ -27,6 +28,28 @@
 
 public class DbLocationService : BaseDbIdDomainService<ILocationRepository, LocationEntity, LocationLink>, IDbLocationService
 {
+	/// <summary>
+	///     Says what a location is prepared for. This decides which entity it is mapped onto and which storage
+	///     it ends up in.
+	/// </summary>
+	private enum LocationPreparationKind
+	{
+		/// <summary>
+		///     Maps onto a new entity, in the storage named by the domain model.
+		/// </summary>
+		Add,
+
+		/// <summary>
+		///     Maps onto the stored entity, which stays in its storage.
+		/// </summary>
+		Update,
+
+		/// <summary>
+		///     Maps onto the stored entity and assigns it to the target storage.
+		/// </summary>
+		Move
+	}
+
 	private readonly ILogger<DbLocationService> _logger;
 	private readonly IValidator<Location> _locationValidator;
 
@@ -60,12 +83,13 @@
 	{
 		_logger.LogTrace($"{nameof(PrepareLocationEntityForAdd)}");
 
-		return PrepareLocationEntityInternal(locationToPrepare, false);
+		return PrepareLocationEntityInternal(locationToPrepare, LocationPreparationKind.Add);
 	}
 
 	/// <summary>
 	///     Prepares a RepositoryLocation entity suitable for updating (modify) in the storage repository without actually
-	///     updating it.
+	///     updating it. The location stays in its storage, whatever StorageId the domain model carries; use
+	///     <see cref="PrepareLocationEntityForMove" /> to assign it to another one.
 	/// </summary>
 	/// <param name="locationToPrepare">The domain model to prepare.</param>
 	/// <param name="existingLocation">The existing RepositoryLocation entity to update.</param>
@@ -76,16 +100,72 @@
 	{
 		_logger.LogTrace($"{nameof(PrepareLocationEntityForUpdate)}");
 
-		return PrepareLocationEntityInternal(locationToPrepare, true, existingLocation);
-	}
-
-	private Result<PreparedEntity<RepositoryLocation>> PrepareLocationEntityInternal(Location locationToPrepare, bool isUpdate, RepositoryLocation? existingLocation = null)
+		return PrepareLocationEntityInternal(locationToPrepare, LocationPreparationKind.Update, existingLocation);
+	}
+
+	/// <summary>
+	///     Prepares a RepositoryLocation entity for a move to another storage without actually saving it. The other
+	///     values of the domain model are applied as in an ordinary update.
+	/// </summary>
+	/// <remarks>
+	///     The target is validated as the StorageId of the domain model. The model keeps the target when the entity
+	///     is prepared, and gets its submitted StorageId back when validation turns the move down. Whether the
+	///     target storage exists is not looked up here.
+	/// </remarks>
+	/// <param name="locationToPrepare">The domain model to prepare.</param>
+	/// <param name="existingLocation">The existing RepositoryLocation entity to move.</param>
+	/// <param name="targetStorageId">The id of the storage the location is moved to.</param>
+	/// <returns>
+	///     A Result containing a PreparedEntity of type RepositoryLocation, or an error result if an argument is
+	///     missing or validation fails.
+	/// </returns>
+	public Result<PreparedEntity<RepositoryLocation>> PrepareLocationEntityForMove(Location locationToPrepare, RepositoryLocation existingLocation, int targetStorageId)
+	{
+		_logger.LogTrace($"{nameof(PrepareLocationEntityForMove)}");
+
+		// The model receives the target before validation runs, so it has to be checked here.
+		if (locationToPrepare == null)
+		{
+			return Result.Failure<PreparedEntity<RepositoryLocation>>(BaseDbServiceError.ArgumentNullError(nameof(locationToPrepare),
+																										  nameof(PrepareLocationEntityForMove)));
+		}
+
+		if (existingLocation == null)
+		{
+			return Result.Failure<PreparedEntity<RepositoryLocation>>(BaseDbServiceError.ArgumentNullError(nameof(existingLocation),
+																										  nameof(PrepareLocationEntityForMove)));
+		}
+
+		return PrepareLocationEntityInternal(locationToPrepare, LocationPreparationKind.Move, existingLocation, targetStorageId);
+	}
+
+	// targetStorageId is only read for a move.
+	private Result<PreparedEntity<RepositoryLocation>> PrepareLocationEntityInternal(Location locationToPrepare,
+																					 LocationPreparationKind kind,
+																					 RepositoryLocation? existingLocation = null,
+																					 int targetStorageId = default)
 	{
 		var prepared = new PreparedEntity<RepositoryLocation>();
+
+		// The rules have to judge the storage the location is going to, so a move puts the target
+		// into the model before validation.
+		var submittedStorageId = kind == LocationPreparationKind.Move ? locationToPrepare.StorageId : default;
+		if (kind == LocationPreparationKind.Move)
+		{
+			locationToPrepare.StorageId = targetStorageId;
+		}
 
 		// Validation messages are collected into prepared.Validations. A failed Result here is a
 		// hard error that stops preparation, not an ordinary rule violation.
 		var validationResult = ValidateDomain(_locationValidator, locationToPrepare, prepared.Validations);
+
+		// A rejected move must not leave the caller's model naming a storage the location never
+		// reached, so the submitted StorageId is put back before any early return.
+		if (kind == LocationPreparationKind.Move && (!validationResult.IsSuccess || prepared.Validations.Count > 0))
+		{
+			locationToPrepare.StorageId = submittedStorageId;
+		}
+
 		if (!validationResult.IsSuccess)
 		{
 			// Converts the failure to the method's result type so the original error reaches the
@@ -93,12 +173,13 @@
 			return validationResult.ToResult<PreparedEntity<RepositoryLocation>>();
 		}
 
-		if (isUpdate)
+		if (kind != LocationPreparationKind.Add)
 		{
 			if (existingLocation == null)
 			{
 				// An update needs the stored entity to map onto, so a null existing entity is
-				// reported as an argument error against the public update method.
+				// reported as an argument error against the public update method. A move has
+				// already made this check under its own name.
 				return Result.Failure<PreparedEntity<RepositoryLocation>>(BaseDbServiceError.ArgumentNullError(nameof(existingLocation),
 																											  nameof(PrepareLocationEntityForUpdate)));
 			}
@@ -110,10 +191,13 @@
 				return Result.Success(prepared);
 			}
 
-			// Copies the stored StorageId into the incoming model before mapping, so an update can
-			// never move the location to another storage. This also changes the caller's Location
-			// object.
-			locationToPrepare.StorageId = existingLocation.StorageId;
+			// Copies the stored StorageId into the incoming model before mapping, so an ordinary
+			// update can never move the location to another storage. This also changes the caller's
+			// Location object. A move skips it, because the model already carries the target.
+			if (kind == LocationPreparationKind.Update)
+			{
+				locationToPrepare.StorageId = existingLocation.StorageId;
+			}
 
 			// AutoMapper's two-argument Map writes onto existingLocation and returns that same
 			// instance, so Entity is the existing object and not a copy.
